Loading service data into an NonPersistableGen2Entity model that already exists overwrites whatever the user has typed and not yet saved. Merging another page into the tree does this silently to every node it matches. Callers need a way to ask that unsaved field changes survive, while the recorded original still moves to the latest service value, so that change detection stays correct. This should work for single items and for lists, with the full, attribute-group and create contracts. It must be opt-in: existing calls keep today's results. Multi-language translations are out of scope and may still be replaced.

The adapter treats the service as the only source of truth. As the header comment says, each single-item Transform copies every field it carries into both Value and OriginalValue, and each list Transform reuses that overload to merge items into an existing node list by InternalUID. That is right for a first load. It is wrong for a model the user is halfway through changing, because the pair exists precisely to tell an entered value from the one that was loaded.

The list overloads make this easy to hit. When an incoming item's InternalUID is already in the index, the else branch calls Transform on the model held there and updates it in place. A caller fetching more nodes, or refreshing a page that overlaps what it already holds, therefore resets every matched model. Nothing in the return value tells it that something typed has been lost.

Take a node whose TextAtt has Value "draft" and OriginalValue "old", and an incoming contract with TextAtt "new". Today both end up as "new": the draft is gone and the field looks untouched. With the option on, Value stays "draft" and OriginalValue becomes "new". The field still counts as changed, and it is now compared with what the service really holds.

Now take IntegerAtt on the same node with Value 5 and OriginalValue 5, and an incoming 7. Nobody has changed that field, so it should follow the service, and it becomes 7 and 7 with the option on or off. The decision therefore has to be made per field. Skipping the whole model as soon as one field is dirty would leave all its other fields stale, which is a worse surprise than the one I am removing.

I define a pending change as Value differing from OriginalValue just before the fill. The comparison goes through object.Equals, which copes with nulls and with the different field types without my having to know the wrapper type behind each property. It does mean that null and an empty string count as different. I accept that, since the adapter has no basis for deciding that they mean the same thing.

For the mechanism I capture first and restore afterwards. CapturePendingEdits returns a list of actions, one per dirty field, each of which puts the remembered Value back. The ordinary two-argument Transform then runs unchanged and sets the pair from the contract, and the actions run last. OriginalValue ends up fresh because the normal fill wrote it, and only Value is put back.

The obvious alternative is a condition around each assignment inside the three single-item overloads. That would repeat the same check for every field in every variant and mix the default path with the optional one. Keeping the fill code as it is makes it plain that callers who do not ask for the option run the same assignments as before. It also lets one capture routine serve all three contract types.

The shared routine looks at more fields than the attribute-group contract brings; the list comment for that variant speaks of three group fields. That is harmless. If a field is dirty but not carried by the contract, the fill leaves it alone and the restore assigns the value it already has. I would only worry if a Value setter did something beyond storing, which I consider unlikely but which is worth a quick check.

For the interface I add overloads with a trailing keepPendingEdits argument rather than an optional parameter on the present methods. The two-argument signatures stay exactly as they are, so compiled callers and any delegate conversions keep working. The rest of the program calls Transform with one or two arguments, often with a literal null in first position, and a third overload argument cannot make those calls ambiguous. The two-argument list methods simply forward false.

A null model needs no special treatment by callers. CapturePendingEdits returns an empty list when the model is null or the flag is false, and the two-argument overload then does whatever it does for a null model. A null contract is equally safe: the fill should leave the model alone, and the restore writes back the values that are already there. For lists, the early check on dcs still comes first, so a null or empty page returns the list as given.

New nodes are still created with the plain two-argument call, since a model built from nothing has nothing pending. If the same InternalUID appears twice in one page, the second item finds the model created by the first. Its Value and OriginalValue agree at that point, so nothing is held back and the second item wins, as it does now.

One consequence deserves attention: if the service comes back with the very value the user typed, restoring it leaves Value and OriginalValue equal, and the field stops counting as changed. That is the result I want, because there is nothing left to save. The reverse also holds, in that a field the user has set back to its original is not pending and follows the service like any other.

MultiLangAtt is the limit of this approach. It is written language by language through SetValueFromCulture, and I have no established way here to read which translations the user has altered. Guessing at its interface would be worse than leaving it out, so incoming translations go on replacing existing ones even with the option on. The comment on CapturePendingEdits says so, to keep the flag from promising more than it does. Audit data likewise stays with the full-contract fill.

A test should pin the "draft", "old", "new" case through the single-item overload and through a list merge, checking both halves of the pair, and the same inputs with the flag false giving "new" twice. It should include a clean field beside the dirty one to prove that the decision is per field. One case per contract type is worthwhile, because each has its own overload, and a merge that mixes a matched and an unknown InternalUID should confirm that the node count grows by exactly one.

@@ -4,7 +4,8 @@
  * contract. Each single-item Transform either fills a model passed in or creates one, copying
  * every field it carries into both Value and OriginalValue. Each list Transform reuses the
  * single-item overload for the same contract type, merging items into an existing node list by
- * InternalUID. Only the full-contract overload fills audit data.
+ * InternalUID. Only the full-contract overload fills audit data. The overloads that take
+ * keepPendingEdits can instead leave a Value alone where it already differs from OriginalValue.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +85,63 @@
         public static NodeBase<NonPersistableGen2EntityModelValueNode> Transform(NodeBase<NonPersistableGen2EntityModelValueNode> list,
             CustomListDataContract<NonPersistableGen2EntityDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Collects one action per field whose Value differs from its OriginalValue; running them
+        /// after a fill puts those Values back. MultiLangAtt is written per language through
+        /// SetValueFromCulture and is not covered, so incoming translations still replace it.
+        /// </summary>
+        private static List<Action> CapturePendingEdits(NonPersistableGen2EntityModel model, bool keepPendingEdits)
+        {
+            List<Action> edits = new List<Action>();
+
+            if (model != null && keepPendingEdits)
+            {
+                AddPendingEdit(edits, model.Id.Value, model.Id.OriginalValue, v => model.Id.Value = v);
+                AddPendingEdit(edits, model.TextAtt.Value, model.TextAtt.OriginalValue, v => model.TextAtt.Value = v);
+                AddPendingEdit(edits, model.TextAtt2.Value, model.TextAtt2.OriginalValue, v => model.TextAtt2.Value = v);
+                AddPendingEdit(edits, model.IntegerAtt.Value, model.IntegerAtt.OriginalValue, v => model.IntegerAtt.Value = v);
+                AddPendingEdit(edits, model.DecimalAtt.Value, model.DecimalAtt.OriginalValue, v => model.DecimalAtt.Value = v);
+                AddPendingEdit(edits, model.BooleanAtt.Value, model.BooleanAtt.OriginalValue, v => model.BooleanAtt.Value = v);
+                AddPendingEdit(edits, model.DateAtt.Value, model.DateAtt.OriginalValue, v => model.DateAtt.Value = v);
+                AddPendingEdit(edits, model.SimpleGen2EntityNonPersistableCompositionOne2ManyId.Value,
+                    model.SimpleGen2EntityNonPersistableCompositionOne2ManyId.OriginalValue,
+                    v => model.SimpleGen2EntityNonPersistableCompositionOne2ManyId.Value = v);
+                AddPendingEdit(edits, model.DefaultLanguage.Value, model.DefaultLanguage.OriginalValue, v => model.DefaultLanguage.Value = v);
+            }
+
+            return edits;
+        }
+
+        private static void AddPendingEdit<T>(List<Action> edits, T value, object original, Action<T> setValue)
+        {
+            if (!object.Equals(value, original))
+            {
+                edits.Add(() => setValue(value));
+            }
+        }
+
+        /// <summary>
+        /// Fills from the full contract, optionally keeping each Value that has a pending edit.
+        /// </summary>
+        public static NonPersistableGen2EntityModel Transform(NonPersistableGen2EntityModel model,
+            NonPersistableGen2EntityDataContract dc, bool keepPendingEdits)
+        {
+            List<Action> pendingEdits = CapturePendingEdits(model, keepPendingEdits);
+            model = Transform(model, dc);
+            pendingEdits.ForEach(edit => edit());
+
+            return model;
+        }
+
+        /// <summary>
+        /// Merges full contracts, optionally keeping pending edits on the matched nodes.
+        /// </summary>
+        public static NodeBase<NonPersistableGen2EntityModelValueNode> Transform(NodeBase<NonPersistableGen2EntityModelValueNode> list,
+            CustomListDataContract<NonPersistableGen2EntityDataContract> dcs, bool keepPendingEdits)
+        {
             // A null or empty dcs returns list as given, possibly null, and leaves
             // HasMoreChildNodes unchanged.
             if (dcs != null && dcs.Count > 0)
@@ -116,7 +174,7 @@
                     {
                         // Existing nodes are updated in place through their model, so node order
                         // and node count stay the same.
-                        Transform(d[dc.InternalUID], dc);
+                        Transform(d[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
@@ -158,6 +216,28 @@
         public static NodeBase<NonPersistableGen2EntityModelValueNode> Transform(NodeBase<NonPersistableGen2EntityModelValueNode> list,
             CustomListDataContract<NonPersistableGen2EntityAttGrp1DataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Fills from the attribute-group contract, optionally keeping each Value that has a pending edit.
+        /// </summary>
+        public static NonPersistableGen2EntityModel Transform(NonPersistableGen2EntityModel model,
+            NonPersistableGen2EntityAttGrp1DataContract dc, bool keepPendingEdits)
+        {
+            List<Action> pendingEdits = CapturePendingEdits(model, keepPendingEdits);
+            model = Transform(model, dc);
+            pendingEdits.ForEach(edit => edit());
+
+            return model;
+        }
+
+        /// <summary>
+        /// Merges attribute-group contracts, optionally keeping pending edits on the matched nodes.
+        /// </summary>
+        public static NodeBase<NonPersistableGen2EntityModelValueNode> Transform(NodeBase<NonPersistableGen2EntityModelValueNode> list,
+            CustomListDataContract<NonPersistableGen2EntityAttGrp1DataContract> dcs, bool keepPendingEdits)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -179,7 +259,7 @@
                     }
                     else
                     {
-                        Transform(d[dc.InternalUID], dc);
+                        Transform(d[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
@@ -245,6 +325,28 @@
         public static NodeBase<NonPersistableGen2EntityModelValueNode> Transform(NodeBase<NonPersistableGen2EntityModelValueNode> list,
             CustomListDataContract<NonPersistableGen2EntityCreateDataContract> dcs)
         {
+            return Transform(list, dcs, false);
+        }
+
+        /// <summary>
+        /// Fills from the create contract, optionally keeping each Value that has a pending edit.
+        /// </summary>
+        public static NonPersistableGen2EntityModel Transform(NonPersistableGen2EntityModel model,
+            NonPersistableGen2EntityCreateDataContract dc, bool keepPendingEdits)
+        {
+            List<Action> pendingEdits = CapturePendingEdits(model, keepPendingEdits);
+            model = Transform(model, dc);
+            pendingEdits.ForEach(edit => edit());
+
+            return model;
+        }
+
+        /// <summary>
+        /// Merges create contracts, optionally keeping pending edits on the matched nodes.
+        /// </summary>
+        public static NodeBase<NonPersistableGen2EntityModelValueNode> Transform(NodeBase<NonPersistableGen2EntityModelValueNode> list,
+            CustomListDataContract<NonPersistableGen2EntityCreateDataContract> dcs, bool keepPendingEdits)
+        {
             if (dcs != null && dcs.Count > 0)
             {
                 if (list == null)
@@ -270,7 +372,7 @@
                     }
                     else
                     {
-                        Transform(d[dc.InternalUID], dc);
+                        Transform(d[dc.InternalUID], dc, keepPendingEdits);
                     }
                 }
             }
